A level's result is lost as soon as the session ends. The victory panel shows the stars for the current run, but nothing remembers the best stars or the best time per level. A player cannot see a target to beat, and the level selection screen has nothing to read. After a win or loss the Time label also keeps counting behind the result panel.

Wanted: on a win, keep each level's best star count and best graded time, and let other screens read them. Show the stored best time next to the running clock, and stop the clock once the result is decided.

Today a session works like this. Awake spawns the level and writes the clock label. ProcessTime then rewrites that label every frame with the whole seconds since load. When Ring_Handler decides enough rings are cleared it calls StarsRating with a target time. StarsRating turns the current localTime into a 0 to 3 star rating, sets readyToLand, and unlocks landing in GameStatus. The first win report then shows the victory panel with stars[rating], raises Unlock when needed, and then destroys the player and switches to the destruction camera. The rating lives only in a private field and dies with the scene. The only progress stored between sessions is the Unlock and Level keys.

That is the gap. The game already grades every run, but it throws the grade away. A player who lands with two stars on level 3 and comes back later has no idea what they scored or how fast they were. A level selection screen that wants to show stars per level has no stored value to read. I want the best result of each level kept across sessions and readable from outside this class.

Which time is "the" time of a run? The grade is computed in StarsRating from localTime at the moment the rings are cleared. The win itself arrives later, when the player lands on the GameStatus trigger. I store the graded time, which is localTime captured inside StarsRating, so the stored best time and the stored stars always come from the same number. If I stored the landing time instead, a run could hold a best time that contradicts its own star count. A new clearTime field holds that value, and it is set right next to readyToLand.

Storage goes into PlayerPrefs, as Unlock, Level and Volume already do. Each level gets its own pair of keys: a fixed prefix with the 1-based level number appended, so level 3 uses "BestStars3" and "BestTime3". These are new keys, so existing saved progress reads exactly as before. A level that was never won returns the default of -1 for both. I keep the prefixes as private constants so the names are spelled in one place.

Stars and time are compared independently. The best stars only rise, using a strict greater-than on rating. The best time only falls, and it is written when no time is stored yet or when clearTime is strictly lower. Against a single level's fixed target, a faster graded time never earns fewer stars, so the two bests should move together. Keeping them separate still costs nothing and avoids coupling the stored data to the target times Ring_Handler uses. A zero-star win is still a win, and because 0 is greater than the -1 default it gets recorded. That lets a level selection screen tell "won with no stars" apart from "never won".

Saving goes into a private SaveBestResult, called from the win branch of GlobalBroadCastReceiver right after the Unlock update. That branch is already guarded by !decision, so only the first win report of a session can save. A second report, which the decision comment says can happen, cannot save twice. SaveBestResult also returns early unless readyToLand is set. GameStatus ignores the player until StarsRating has run, so this should always hold on a win. The guard keeps an ungraded run from storing a time of 0 and zero stars from the untouched field defaults. Losses store nothing.

For reading, I add public static GetBestStars and GetBestTime that take a level number. They are static because a level selection screen has no GameManager in its scene. Static is also why the key prefixes are constants rather than instance fields.

For display, I don't want to look up a new label by name. Awake already fails hard if "Time" is missing, and a second lookup would add another name every scene must contain. Instead the existing Time label gets the best time appended, as three spaces, "Best : " and the two-digit value, when one is stored. When nothing is stored the label text is exactly what it is today, "Time : " plus the two-digit seconds. The best time for the current level is read once in Awake into a bestTime field, right after timeText is found. The label writing moves into a small ShowTime helper so that both ProcessTime and SaveBestResult can use it.

Freezing the clock uses the decision flag. ProcessTime returns at once when decision is set, so localTime and the label keep the value from the last frame before the result. Nothing reads localTime after the decision. StarsRating runs before landing unlocks, and the victory branch reads localTime only through ShowTime, before decision is set. When a win sets a new best, SaveBestResult updates bestTime and calls ShowTime once, so the frozen label shows the new best next to the final clock. The comment on decision and the comment in ProcessTime both gain a sentence saying the clock stops there. The file header gains a sentence about the stored bests.

Here is an example with a target of 60 on a level that was never won. Rings are cleared at 68 and the player lands at 70. Today the rating is 2, the panel shows stars[2], the clock keeps counting past 70, and no best result is stored. With the new lines the rating is still 2 and the panel still shows stars[2]. "BestStars" for the level becomes 2, "BestTime" becomes 68, and the label freezes at "Time : 70   Best : 68". On the next session that label starts as "Time : 00   Best : 68" after the first frame.

Now a second run on the same level clears at 75 and lands at 77. The rating is 1, which is not greater than 2, and 75 is not below 68, so neither key changes. The label freezes at "Time : 77   Best : 68". A third run clearing at 55 earns 3 stars and stores 55 and 3. A losing run stores nothing, and it still freezes the clock at the moment of the crash.

Some things stay as they are. Awake's initial "Time :" text has no space after the colon, and I leave it unchanged; it is replaced on the first frame anyway. The Unlock rule, the sounds, the panel layout and the star texture index do not change. All pause, resume and reload handlers are untouched. The clock still follows the time scale while paused, because the freeze only applies after the decision.

A test should pin down several things. A first win stores both keys for the level from PlayerPrefs "Level". A worse second win changes neither key. A zero-star win reads back 0 through GetBestStars, while an untouched level reads back -1. A loss leaves both keys at -1. A second win report in the same session does not overwrite anything. After a decision, advancing time does not change the label.

The level selection screen would be the natural reader of GetBestStars, but wiring it up is a separate task. This change only makes the data exist and be readable.

@@ -6,6 +6,9 @@
  * the result panel, stores progress and switches to the destruction camera that SetCamera supplied
  * earlier. The remaining handlers pause, resume or load scenes, and they restore the time scale
  * and the audio pause from the stored Volume setting.
+ * A win also keeps the level's best star count and best graded time in PlayerPrefs, which
+ * GetBestStars and GetBestTime read back. The Time label shows that best time next to the
+ * clock, and the clock stops once a win or loss is decided.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -33,9 +36,25 @@
 	private bool readyToLand;
 	/// <summary>
 	/// Set by the first win or loss report. Any later report plays no sound and shows no panel, but
-	/// it still runs the destroy and camera steps below.
+	/// it still runs the destroy and camera steps below. Once set, the clock stops counting.
 	/// </summary>
 	private bool decision;
+	/// <summary>
+	/// Whole seconds on the clock when StarsRating graded the run. This is the time compared with
+	/// the stored best, so the best time and the best stars come from the same number.
+	/// </summary>
+	private int clearTime;
+	/// <summary>
+	/// Best graded time stored for the current level, or -1 if the level has never been won.
+	/// Shown next to the running clock.
+	/// </summary>
+	private int bestTime = -1;
+	/// <summary>
+	/// Prefixes of the PlayerPrefs keys that hold the best result of each level. The 1-based level
+	/// number is appended, so level 3 uses "BestStars3" and "BestTime3".
+	/// </summary>
+	private const string BestStarsKey = "BestStars";
+	private const string BestTimeKey = "BestTime";
 	private GameObject DestructionCamera;
 	public Texture[] stars;
 	private GameObject userInterface;
@@ -51,6 +70,7 @@
 		userInterface = GameObject.Find ("Userinterface");
 		audio = GetComponent<AudioSource> ();
 		timeText = GameObject.Find ("Time").GetComponent<Text> ();
+		bestTime = GetBestTime (PlayerPrefs.GetInt ("Level", 1));
 		timeText.text = "Time :" + localTime.ToString ("D2");
 		Instantiate_Level ();
 		AdmobAd.Instance ().LoadInterstitialAd (true);
@@ -65,6 +85,7 @@
 			// Unlock rises to Level+1 only when the current level is the highest unlocked one. For
 			// example, with Unlock 3, winning level 2 keeps 3 and winning level 3 stores 4.
 			PlayerPrefs.SetInt ("Unlock", (PlayerPrefs.GetInt ("Unlock", 1) <= PlayerPrefs.GetInt ("Level", 1)) ? (PlayerPrefs.GetInt ("Level", 1) + 1) : PlayerPrefs.GetInt ("Unlock", 1));
+			SaveBestResult ();
 			print ("Victory");
 		}
 		if (condition.status == GameStatus.Lose && !decision) {
@@ -97,6 +118,8 @@
 			rating = 0;
 		}
 		readyToLand = true;
+		// The graded time is what a new best is measured by, not the later landing time.
+		clearTime = localTime;
 		// Until this message arrives, the GameStatus trigger ignores the player, so landing cannot
 		// count as a win.
 		GameObject.Find ("GameStatus").BroadcastMessage ("BordCastReceiver", true);
@@ -111,14 +134,66 @@
 	void ProcessTime ()
 	{
 		// Truncates to whole seconds. timeSinceLevelLoad follows the time scale, so the count
-		// stops while the game is paused.
+		// stops while the game is paused. Once a win or loss is decided the label keeps the
+		// final time instead of counting on behind the result panel.
+		if (decision) {
+			return;
+		}
 		localTime = (int)Time.timeSinceLevelLoad;
+		ShowTime ();
+	}
+
+	void ShowTime ()
+	{
 		timeText.text = "Time : " + localTime.ToString ("D2");
+		// The best time is only appended once the level has been won at least once.
+		if (bestTime >= 0) {
+			timeText.text += "   Best : " + bestTime.ToString ("D2");
+		}
 	}
 
 	public void SetCamera (GameObject localCamera)
 	{
 		DestructionCamera = localCamera;
+	}
+
+	/// <summary>
+	/// Stores the graded result of the current level where it beats the stored one. Stars only
+	/// rise and the time only falls, each compared on its own.
+	/// </summary>
+	void SaveBestResult ()
+	{
+		// Only a run graded by StarsRating has a meaningful time and rating.
+		if (!readyToLand) {
+			return;
+		}
+		int level = PlayerPrefs.GetInt ("Level", 1);
+		if (rating > GetBestStars (level)) {
+			PlayerPrefs.SetInt (BestStarsKey + level, rating);
+		}
+		if (bestTime < 0 || clearTime < bestTime) {
+			PlayerPrefs.SetInt (BestTimeKey + level, clearTime);
+			bestTime = clearTime;
+		}
+		ShowTime ();
+	}
+
+	/// <summary>
+	/// Best star count from 0 to 3 stored for the given 1-based level, or -1 if it has never been
+	/// won.
+	/// </summary>
+	public static int GetBestStars (int level)
+	{
+		return PlayerPrefs.GetInt (BestStarsKey + level, -1);
+	}
+
+	/// <summary>
+	/// Best graded time in whole seconds stored for the given 1-based level, or -1 if it has never
+	/// been won.
+	/// </summary>
+	public static int GetBestTime (int level)
+	{
+		return PlayerPrefs.GetInt (BestTimeKey + level, -1);
 	}
 
 	void Instantiate_Level ()
